The painting surface has no way to take anything back. Once a stroke is drawn, its pixels are overwritten with black for good. The only way to recover from a slip is to start over with a fresh canvas.

Users expect Ctrl+Z to work here. Each press should restore the picture to how it was before the most recent finished stroke, and repeated presses should step further back. The history must have a bounded depth so a full-screen canvas does not use unlimited memory. Clicks that paint nothing should not take up an undo step, and undo should not act in the middle of a stroke.

Right now `Update` adds the cursor position to `AllPoints` on every frame the left button is held, and calls `GenerateTexture`. That method trims the list to the two newest points and stamps discs of radius 35 along the segment straight into `texture` with `SetPixel`, then calls `Apply`. The texture is the one wrapped in the sprite on the `Image`, so what is painted is immediately what is shown. Nothing keeps the previous state of any pixel. The background colour is written once in `Inital`, and afterwards each pixel is just black or still off-white. That is why there is nothing to undo with. The data needed to go back is thrown away when it is overwritten.

I can think of two ways to keep that data. One is to record every stroke's full point list and, on undo, redraw the canvas from blank while replaying all strokes but the last. The code does not support this well: `AllPoints` is trimmed to two entries on purpose, so whole strokes are never kept, and replaying gets slower as the drawing grows. The other way is to take a copy of the whole texture when a stroke begins and put it back on undo. `Texture2D.GetPixels32` and `SetPixels32` do exactly that in one call each. Restoring is then a single `Apply`, the same as `GenerateTexture` already ends with. I'm going with snapshots.

Memory is the cost, so I use `Color32` rather than `Color`. It is four bytes per pixel instead of sixteen. The texture is created at `Screen.width` by `Screen.height`, so at 1920 by 1080 one snapshot is about 8.3 MB. That is why the history needs a cap. I'll add a public `undoLimit`, defaulting to 10, that can be set in the inspector like `width`. When storing a snapshot pushes the list past the limit, the oldest entries are dropped from the front. A limit of 0 or less means no history is kept at all. Using a `List<Color32[]>` rather than a `Stack` is deliberate, because a stack cannot discard its bottom element.

When the snapshot is taken matters. On the frame the button goes down, `GetMouseButton(0)` is also true, so the first point of the stroke is added in that same frame. The `GetMouseButtonDown(0)` check therefore has to come at the top of `Update`, before the painting branch. The copy is held in `strokeStart` and only moves into the history when the button is released. I don't push it straight away, because a stroke may change nothing. `GenerateTexture` only draws when the list has at least two points, since its loop starts at index 1. If the button goes down and up within a single frame, one point is added and nothing is drawn. Pushing a snapshot then would make the next Ctrl+Z look like it did nothing. So `GenerateTexture` sets `strokeDrawn` whenever `AllPoints.Count > 1` before it applies. The release branch calls `CommitStroke`, which stores the snapshot only if `strokeDrawn` is set, `strokeStart` is not null and the limit allows it. It then resets both fields.

The null check on `strokeStart` covers one more case. `PainterControl` gets added to the canvas object at runtime, so the button may already be held when the component starts. Then the down event is never seen, no snapshot exists, and the release must not store a null array that `SetPixels32` would later choke on. That stroke simply cannot be undone, which is acceptable.

The undo key is Ctrl+Z, with either control key, checked with `GetKeyDown(KeyCode.Z)` so that holding the keys does not undo once per frame. I ignore it while the left button is held. Undoing mid-stroke would swap the texture under a stroke that keeps painting and whose pending snapshot no longer matches. I chain it as an `else if` on the release branch so that the release frame, which has just committed a snapshot, does not undo in the same frame. `Undo` returns quietly on an empty history. Otherwise it writes the newest snapshot back with `SetPixels32`, calls `texture.Apply()` and removes that entry. The sprite keeps pointing at the same texture, so the `Image` updates without being reassigned.

Here are two examples. Today, drawing three strokes and pressing Ctrl+Z leaves all three on screen. With the change, the first press shows the canvas with only the first two strokes, the second press leaves only the first, and the third returns the plain off-white fill. With `undoLimit` at 10 and twelve strokes drawn, ten presses bring the picture back to what it was after stroke two, and further presses do nothing. A click released in the frame it was pressed adds one point, draws nothing and stores nothing. A click held still for a few frames adds the same position repeatedly, stamps a disc, and does count as an undoable stroke.

Other parts need small changes. `undoHistory` is created in `Start` next to `AllPoints`, so it exists before the first `Update`. The header comment describes press, drag and release but not undo, so I'll add a sentence about Ctrl+Z and the bounded history to keep it accurate. Drawing itself stays the same: same colour, same radius-35 disc, same 100 stamps per segment. The only new line in `GenerateTexture` sets the flag.

A test should pin down several things. The pixel array after an undo must equal the one captured at the previous stroke's start. The history must never hold more than `undoLimit` entries. A zero-length click must leave the history count unchanged. Ctrl+Z while the button is held must not alter the texture. An undo with an empty history must be harmless.

One thing to check later is whether the texture can outlive a screen resize. The snapshots are sized to the texture, not to the current screen, so restoring stays consistent as long as `texture` is never recreated. Nothing here appears to recreate it after `Start`.

@@ -3,7 +3,8 @@
  * off-white, wrapped in a sprite, and painted black while the left mouse button is held. Each
  * frame the cursor is stored in viewport coordinates, and GenerateTexture stamps discs along the
  * segment between the two newest points. Releasing the button clears the points so that the next
- * stroke does not join the last one.
+ * stroke does not join the last one. A copy of the texture is kept for each finished stroke, up to
+ * undoLimit of them, and Ctrl+Z restores the newest copy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,14 @@
     public float width;
     List<Vector2> AllPoints;
     Color mycolor;
+    // How many finished strokes can be taken back with Ctrl+Z; 0 keeps no history.
+    public int undoLimit = 10;
+    // Snapshots of the whole texture, the newest last, one per finished stroke.
+    List<Color32[]> undoHistory;
+    // Copy of the texture taken when the current stroke started.
+    Color32[] strokeStart;
+    // Set once the current stroke has changed at least one pixel.
+    bool strokeDrawn;
     void Start()
     {
         Inital();
@@ -28,6 +37,7 @@
 
         //初始化容器
         AllPoints = new List<Vector2>();
+        undoHistory = new List<Color32[]>();
     }
     void Inital()
     {
@@ -43,6 +53,12 @@
     }
     void Update()
     {
+        if (Input.GetMouseButtonDown(0))
+        {
+            // Keep the picture as it was before the stroke so it can be restored later.
+            strokeStart = texture.GetPixels32();
+            strokeDrawn = false;
+        }
         if (Input.GetMouseButton(0))
         {
             AllPoints.Add((Vector2)Camera.main.ScreenToViewportPoint(Input.mousePosition));
@@ -52,6 +68,11 @@
         if (Input.GetMouseButtonUp(0))
         {
             AllPoints.Clear();
+            CommitStroke();
+        }
+        else if (!Input.GetMouseButton(0) && Input.GetKeyDown(KeyCode.Z) && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)))
+        {
+            Undo();
         }
     }
     void GenerateTexture()
@@ -88,7 +109,38 @@
 
 
         }
+        if (AllPoints.Count > 1)
+        {
+            strokeDrawn = true;
+        }
         texture.Apply();
     }
 
+    // Stores the snapshot taken at the start of the stroke, dropping the oldest ones when the history is full.
+    void CommitStroke()
+    {
+        if (strokeDrawn && strokeStart != null && undoLimit > 0)
+        {
+            undoHistory.Add(strokeStart);
+            while (undoHistory.Count > undoLimit)
+            {
+                undoHistory.RemoveAt(0);
+            }
+        }
+        strokeStart = null;
+        strokeDrawn = false;
+    }
+    // Puts back the texture as it was before the last finished stroke.
+    void Undo()
+    {
+        if (undoHistory.Count == 0)
+        {
+            return;
+        }
+        int last = undoHistory.Count - 1;
+        texture.SetPixels32(undoHistory[last]);
+        texture.Apply();
+        undoHistory.RemoveAt(last);
+    }
+
 }
